Code that works with stored error records by column, such as a filter, a sort or a grid binding, has no way to ask ExpertiseError what its columns are called. It has to retype the text, and some names are easy to get wrong: the FOMS code column is FOMScode and the identifier column ends in a capital ID. Make all nine column names publicly available from the record type, usable where C# demands a compile-time constant, and have the record itself rely on the same names. Every property must keep its type and read the same column as today.

ExpertiseError is a mapping class: nine read-only properties, each reading one column of the record by name and casting the result. The same nine names also go to Core.Holders.ColumnKeyProvider.GetColumn in the static constructor, which stores a key per column. So the class knows exactly what its columns are called, but that knowledge exists only as string literals inside getter bodies and the constructor. Nothing in those lines hands a name to a caller.

That matters as soon as someone wants to refer to a column instead of reading a value. The properties give the value of one loaded record, which does not help with a sort order or a grid column definition. The caller's only choice is to type the column text again. Two of the nine names invite mistakes there, because the property is called FomsCode while the column is FOMScode, and the property is ExpertiseErrorId while the column is ExpertiseErrorID.

The class shows the same strain internally. Each name is typed twice, once for the key and once for the getter, and a comment beside FomsCodeKey warns that both places use FOMScode with exactly that casing. A comment is the only thing holding the two spellings together. If I published a third copy of the names for outside use and left the literals alone, I would add another spelling that could drift. The published names therefore have to be the ones the class itself uses.

I will add a nested public static class, ColumnNames, with one string constant per column, and refer to it from both the static constructor and the getters. Each constant takes the name of the property it belongs to, so someone who knows error.FomsCode finds ExpertiseError.ColumnNames.FomsCode without looking anything up. The constant's value carries the odd casing, so nobody has to remember it.

Nesting matters for naming. Constants placed directly in the record could not be called Code or Name, since those are already properties, and they would need a suffix and sit among the record's own members. Inside their own type they can mirror the properties one for one. The class is partial, so I still have to check that no other part of it, and nothing in the persistence base, already has a member called ColumnNames. I consider that unlikely.

Exposing the existing keys is the other route the code suggests. I do not take it, because a key is whatever GetColumn returns, and a binding or an attribute probably needs the plain text. The keys also come into being only when the static constructor runs. Asking for a column's name should not make the process resolve nine columns.

The same point decides between const and static readonly. A const string can stand in an attribute argument or a case label, and using it never triggers a type initializer. The cost is that an assembly compiled against the constant carries its own copy of the value, so a changed column name would require rebuilding the callers too. I accept that: these names describe stored data, and changing one is already a coordinated step.

Take a record whose FOMS code column holds 5.1.4. Today error.FomsCode passes the literal "FOMScode" to GetColumnValue and casts the result to TextValue. Afterwards it passes ColumnNames.FomsCode, whose value is "FOMScode", so the lookup receives the same string and the property returns the same value. What changes is outside: the text a caller has to type by hand today becomes ExpertiseError.ColumnNames.FomsCode, and a misspelt member name there fails to compile.

The identifier works the same way. The getter asks for "ExpertiseErrorID" now and will ask for ColumnNames.ExpertiseErrorId, which holds "ExpertiseErrorID". The distinction is worth a remark on the constant, because a caller who writes nameof(ExpertiseError.ExpertiseErrorId) gets "ExpertiseErrorId", which differs in its last letter. For Code, Name, the two dates, ChargeSize, ErrorType and ChargeType the constant name and its value coincide.

Existing callers should notice nothing. Elsewhere in the program the record is used through its Code property and as the type of an ExpertiseError link, and neither depends on how the getter obtains the column name. Property types and casts stay as they are, including the MoneyValue cast on ChargeSize, which still throws on a stored value of another type. The order in which the static constructor resolves the keys stays too, since I only swap the argument of each call.

Two comments need attention. The casing warning beside FomsCodeKey describes a duplication that no longer exists, so its useful part moves to the FomsCode constant, where the spelling now lives. The file header explains how the getters and the static constructor work, and it should also say that the names are public and shared, otherwise the next person to add a column may go back to a bare literal. The remark that ErrorType and ChargeType differ only in the column they read remains correct.

A test should pin the nine constants to their literal values, with FOMScode and ExpertiseErrorID compared case-sensitively, because those strings match stored columns and a tidy-minded rename would otherwise pass unnoticed. A second test could load a record with a distinct value in each column and check every property against it, which would catch two constants being swapped, most easily ErrorType with ChargeType or DateAdd with DateRemove, where the casts are identical and the compiler cannot help. Using one constant as an attribute argument in the test project would also confirm that they stay compile-time constants.

@@ -1,8 +1,10 @@
 /*
  * Maps a stored structural control error record: its code, name, FOMScode column, charge size,
  * error and charge types, and the dates it was added and removed. Each getter reads one named
- * column from this object's record and casts it, and none of them has a setter. The static
- * constructor resolves every column key once, and the two query overrides let the persistence base
+ * column from this object's record and casts it, and none of them has a setter. The column names
+ * are public constants in the nested ColumnNames class, shared by the getters, the column keys and
+ * any code that has to name a column of this record. The static constructor resolves every column
+ * key once, and the two query overrides let the persistence base
  * load the record by primary key or by identity. CriteriaItemLexem links to these records through
  * its ExpertiseError property.
  */
@@ -20,6 +22,41 @@
 	public partial class ExpertiseError : Persistence.PersistentObject
 	{
 		/// <summary>
+		/// Names of the stored columns, one constant for each property of the record and under the
+		/// same name. Use them wherever a column has to be named, for example in a filter, a sort
+		/// or a binding.
+		/// </summary>
+		public static class ColumnNames
+		{
+			/// <summary>Record identifier; the column name ends in a capital ID.</summary>
+			public const string ExpertiseErrorId = "ExpertiseErrorID";
+
+			/// <summary>Error code.</summary>
+			public const string Code = "Code";
+
+			/// <summary>Error description.</summary>
+			public const string Name = "Name";
+
+			/// <summary>Date the record was added.</summary>
+			public const string DateAdd = "DateAdd";
+
+			/// <summary>Date the record was removed.</summary>
+			public const string DateRemove = "DateRemove";
+
+			/// <summary>FOMS error code; the column name is FOMScode, with exactly that casing.</summary>
+			public const string FomsCode = "FOMScode";
+
+			/// <summary>Charge size.</summary>
+			public const string ChargeSize = "ChargeSize";
+
+			/// <summary>Error type.</summary>
+			public const string ErrorType = "ErrorType";
+
+			/// <summary>Charge type.</summary>
+			public const string ChargeType = "ChargeType";
+		}
+
+		/// <summary>
 		/// New instances are bound to the fixed error data name; derived types can pass another
 		/// name through the string constructor.
 		/// </summary>
@@ -34,17 +71,15 @@
 
 		static ExpertiseError()
 		{
-			ExpertiseErrorIdKey = Core.Holders.ColumnKeyProvider.GetColumn("ExpertiseErrorID");
-			CodeKey = Core.Holders.ColumnKeyProvider.GetColumn("Code");
-			NameKey = Core.Holders.ColumnKeyProvider.GetColumn("Name");
-			DateAddKey = Core.Holders.ColumnKeyProvider.GetColumn("DateAdd");
-			DateRemoveKey = Core.Holders.ColumnKeyProvider.GetColumn("DateRemove");
-			// The key and the FomsCode getter both use the column name FOMScode, with exactly that
-			// casing.
-			FomsCodeKey = Core.Holders.ColumnKeyProvider.GetColumn("FOMScode");
-			ChargeSizeKey = Core.Holders.ColumnKeyProvider.GetColumn("ChargeSize");
-			ErrorTypeKey = Core.Holders.ColumnKeyProvider.GetColumn("ErrorType");
-			ChargeTypeKey = Core.Holders.ColumnKeyProvider.GetColumn("ChargeType");
+			ExpertiseErrorIdKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.ExpertiseErrorId);
+			CodeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.Code);
+			NameKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.Name);
+			DateAddKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.DateAdd);
+			DateRemoveKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.DateRemove);
+			FomsCodeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.FomsCode);
+			ChargeSizeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.ChargeSize);
+			ErrorTypeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.ErrorType);
+			ChargeTypeKey = Core.Holders.ColumnKeyProvider.GetColumn(ColumnNames.ChargeType);
 		}
 
 		/// <summary>
@@ -71,37 +106,37 @@
 		/// </summary>
 		public Identifiers2.IdValue ExpertiseErrorId
 		{
-			get { return (Identifiers2.IdValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ExpertiseErrorID"); }
+			get { return (Identifiers2.IdValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.ExpertiseErrorId); }
 		}
 		#endregion ExpertiseErrorId : IdValue
 		#region Code : TextValue - Код ошибки
 		public Quantities.TextValue Code
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Code"); }
+			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.Code); }
 		}
 		#endregion Code : TextValue - Код ошибки
 		#region Name : TextValue - Описание ошибки
 		public Quantities.TextValue Name
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Name"); }
+			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.Name); }
 		}
 		#endregion Name : TextValue - Описание ошибки
 		#region DateAdd : DateValue - Дата добавления типа контроля
 		public Dates.DateValue DateAdd
 		{
-			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DateAdd"); }
+			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.DateAdd); }
 		}
 		#endregion DateAdd : DateValue - Дата добавления типа контроля
 		#region DateRemove : DateValue - Дата удаления типа контроля
 		public Dates.DateValue DateRemove
 		{
-			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DateRemove"); }
+			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.DateRemove); }
 		}
 		#endregion DateRemove : DateValue - Дата удаления типа контроля
 		#region FomsCode : TextValue - Код ошибки ФОМС
 		public Quantities.TextValue FomsCode
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "FOMScode"); }
+			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.FomsCode); }
 		}
 		#endregion FomsCode : TextValue - Код ошибки ФОМС
 		#region ChargeSize : MoneyValue - Размер штрафа
@@ -109,7 +144,7 @@
 		{
 			// The charge size is cast to MoneyValue; a stored value of another type makes the cast
 			// throw.
-			get { return (Amounts.MoneyValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ChargeSize"); }
+			get { return (Amounts.MoneyValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.ChargeSize); }
 		}
 		#endregion ChargeSize : MoneyValue - Размер штрафа
 		#region ErrorType : CodeValue - Тип ошибки
@@ -117,13 +152,13 @@
 		{
 			// ErrorType and ChargeType both return the catalog CodeValue type and differ only in
 			// the column they read.
-			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ErrorType"); }
+			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.ErrorType); }
 		}
 		#endregion ErrorType : CodeValue - Тип ошибки
 		#region ChargeType : CodeValue - Тип взимания
 		public ActCatalog.CodeValue ChargeType
 		{
-			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ChargeType"); }
+			get { return (ActCatalog.CodeValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), ColumnNames.ChargeType); }
 		}
 		#endregion ChargeType : CodeValue - Тип взимания
 
